Names that belong together are tied only by comments and naming habits. Code that needs a camera view must pick its hook and its target separately, and action hints and options rows have the same problem, so a mismatched set compiles quietly. A few names can also be overwritten at run time, unlike the rest.

Make each camera view and action hint, and each options row that has a frame, a slider and a label, available as one unit. Make every name a fixed constant. Existing names and their values must stay as they are for code that reads them.

The names here are flat strings, and the relations between them exist only in prose. The comment on the camera entries says that views come in Hook and Target pairs sharing a suffix and asks the reader to keep both in step. The comment on the action hints says that each has items plus a Banner, with some Hooks further down. The options comment describes a frame or button, a slider and a text label. A person can follow that, but the compiler cannot.

The cost falls on whoever uses the names. To move the camera to the slider view, a caller has to write CameraHook_Slider and CameraTarget_Slider as two independent picks. If the second is typed as CameraTarget_Split_2, both arguments are still strings, everything builds, and the camera presumably ends up aimed at the wrong place. Nothing at the point of use says that the two belong to one view.

There is a second weakness that matters as soon as I group anything. ShoeHook, btn_Deal, ui_optionsSaftyNetSlider, ui_AreYouSure and ui_Surrender are plain static strings, while their neighbours are const. Any code that can reach them can assign to them, and from then on every lookup through that name asks for something else. A group copies its names once, when the static fields initialise, so a name that can change afterwards is a poor foundation for a table of names that are supposed to agree.

So I want the two things together: every name const, and small immutable groups built from those constants. CameraView carries Hook and Target, ActionHint carries Banner, Items and ItemHooks, and OptionsRow carries Frame, Slider and Label. A caller takes one value and gets names that match, and the existing flat names remain the single place where each string is spelled out.

The naming habit suggests another route, which is to build names from a prefix and a suffix, so that a view called Slider gives "CameraHook_" plus "Slider". I decide against it. Each value has to match an asset or layout file exactly, and searching for the full string is the natural way to find its counterpart. Assembling it from fragments breaks that search. It also assumes that the convention always holds, and ui_optionsTextAnimation beside ui_optionsAnimationSlider already shows that the word order varies between the members of one row.

Moving the constants themselves into nested classes, one per view or hint, would also express the relation, but it changes how every name is written. Transition passes ShoeHook to GetTransform, and the options, safety net and surrender phases pass their names to FindElement and SetElementVisible. Those calls have no reason to change, so the groups sit beside the flat names and do not replace them.

For the slider view, the present code offers "CameraHook_Slider" and "CameraTarget_Slider" as two unrelated constants. Afterwards both are still there with the same values, and CameraView_Slider.Hook gives "CameraHook_Slider" while CameraView_Slider.Target gives "CameraTarget_Slider". In the same way OptionsRow_Animation gives "btn_optionsAnimationFrame", "ui_optionsAnimationSlider" and "ui_optionsTextAnimation", which spares the caller from remembering where the word Text goes.

For the mutable names, take an assignment that sets ShoeHook to "OtherHook". Today it compiles, and the next GetTransform call that reads the field asks the scene for "OtherHook". With a const it is a compile error, and the lookup always asks for "ShoeHook". Code that only reads the name gets the same string as before. The same five names also become usable as case labels, which the header comment currently warns is not possible for them.

That conversion is the one place where existing code could break, because a const cannot be assigned or passed by ref. The uses I know of for ShoeHook, ui_optionsSaftyNetSlider, ui_AreYouSure and ui_Surrender are plain reads as arguments. I still have to check btn_Deal across the program, though it is probably read in the same way. If an assignment does exist, the build points straight at it, which is a better outcome than a name that silently moves.

The action hints are less regular than the cameras. Split and double down have a hook for each of their two items, while stand and hit have none. I give ItemHooks an empty collection in those cases and not null, so a loop over it needs no special case. Where hooks exist they are stored in the same order as the items, so ActionHint_Split.Items[1] is ui_SplitCard2 and ActionHint_Split.ItemHooks[1] is ui_SplitCard2Hook. That ordering is a promise, so it belongs in the comment on the type.

A bare string array in a readonly field would still let a caller overwrite its elements, which brings back the very problem I am removing from the static strings. I wrap the arrays in ReadOnlyCollection from the standard library. The arrays are created in the field initialisers and nobody else holds a reference to them, so the wrapper really is fixed. It also keeps an index and a Count, which matching items to hooks needs and a plain enumerable would not give. The hit hint lists both ui_HitCard and ui_HitCardAnim as items. The group only says that they belong to the hint, and whether both should be shown at the same moment stays the caller's decision.

Not every option fits a three-part row. The safety net has a slider and a label but no frame name among these entries, and the felt colour has no slider. I could leave a member null for those, but a null would then travel into a lookup by string and fail somewhere less obvious. Only audio, animation, offer insurance and left handed get an OptionsRow, and the comment says why the other two do not, so the gap does not read as an oversight.

Several comments become false and have to follow. The header says that a few entries are plain static fields, ShoeHook has a note about being changeable at run time, and the safety net slider has one naming two of the other four static entries. The comments that describe the sets should point to the groups, since someone adding a camera view now has a CameraView to declare as well. The constructors are internal, so other code in the assembly could create its own group, but the intent is that they are declared here next to the names.

A test should pin each group against literal strings and not against the constants, because comparing a group with the constant it is built from misses a changed value. It should check that the Hook and Target of every view end in the same suffix, that ItemHooks is either empty or as long as Items, and that the stand and hit hints return an empty collection. For the five converted names, using each as a case label in a switch is enough, since that stops compiling if one of them goes back to being a field.

@@ -1,10 +1,12 @@
 /*
  * Holds the string keys the game uses to find animations, camera hooks, scene anchors and UI
  * layout elements by name. Each value must match the name in the asset or layout file exactly,
- * because lookups go by string. Most entries are const and so are compile-time constants. A few
- * are plain static fields, which can be reassigned at run time and cannot be used where a constant
- * is required, such as a case label.
+ * because lookups go by string. Every name is const, so it is fixed at compile time and can be used
+ * where a constant is required, such as a case label. Names that belong to one camera view, action
+ * hint or options row are also gathered into read-only groups built from those constants.
  */
+using System.Collections.ObjectModel;
+
 namespace Dorvitro.Games.Blackjack.Game
 {
     /// <summary>
@@ -29,7 +31,8 @@
         public const string CameraHook_Play = "CameraHook_Play";
         /// <summary>
         /// Camera views come in Hook and Target pairs that share a suffix, so keep both names in
-        /// step when adding or renaming a view.
+        /// step when adding or renaming a view. Each pair also has a CameraView, declared after the
+        /// last pair.
         /// </summary>
         public const string CameraTarget_Play = "CameraTarget_Play";
 
@@ -45,11 +48,16 @@
         public const string CameraTarget_Slider = "CameraTarget_Slider";
 
         /// <summary>
-        /// A static field rather than a const, unlike most of its neighbours, so its value can
-        /// change at run time.
-        /// </summary>
-        public static string ShoeHook = "ShoeHook";
-        public static string btn_Deal = "btn_Deal";
+        /// One entry per camera view, so that a hook is always used with its own target.
+        /// </summary>
+        public static readonly CameraView CameraView_Play = new CameraView(CameraHook_Play, CameraTarget_Play);
+        public static readonly CameraView CameraView_Bet = new CameraView(CameraHook_Bet, CameraTarget_Bet);
+        public static readonly CameraView CameraView_Split_1 = new CameraView(CameraHook_Split_1, CameraTarget_Split_1);
+        public static readonly CameraView CameraView_Split_2 = new CameraView(CameraHook_Split_2, CameraTarget_Split_2);
+        public static readonly CameraView CameraView_Slider = new CameraView(CameraHook_Slider, CameraTarget_Slider);
+
+        public const string ShoeHook = "ShoeHook";
+        public const string btn_Deal = "btn_Deal";
         public const string btn_PayTable = "btn_PayTable";
         public const string betPointAnchor = "betPointAnchor";
         public const string winPointAnchor = "winPointAnchor";
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Each action hint has item elements plus a Banner, and the Split and DoubleDown items
-        /// also have Hook elements further down.
+        /// also have Hook elements further down. Each hint also has an ActionHint, declared after
+        /// the last Hook.
         /// </summary>
         public const string ui_StandHand = "ui_StandHand";
         public const string ui_StandBanner = "ui_StandBanner";
@@ -93,9 +102,26 @@
         public const string ui_SplitCard2Hook = "ui_SplitCard2Hook";
 
         /// <summary>
-        /// Static rather than const, as are ui_AreYouSure and ui_Surrender below.
-        /// </summary>
-        public static string ui_optionsSaftyNetSlider = "ui_optionsSaftyNetSlider";
+        /// One entry per action hint. Stand and Hit have no item hooks.
+        /// </summary>
+        public static readonly ActionHint ActionHint_Stand = new ActionHint(
+            ui_StandBanner,
+            new string[] { ui_StandHand },
+            new string[0]);
+        public static readonly ActionHint ActionHint_Split = new ActionHint(
+            ui_SplitBanner,
+            new string[] { ui_SplitCard1, ui_SplitCard2 },
+            new string[] { ui_SplitCard1Hook, ui_SplitCard2Hook });
+        public static readonly ActionHint ActionHint_DoubleDown = new ActionHint(
+            ui_DoubleDownBanner,
+            new string[] { ui_DoubleDownChip1, ui_DoubleDownChip2 },
+            new string[] { ui_DoubleDownChip1Hook, ui_DoubleDownChip2Hook });
+        public static readonly ActionHint ActionHint_Hit = new ActionHint(
+            ui_HitBanner,
+            new string[] { ui_HitCard, ui_HitCardAnim },
+            new string[0]);
+
+        public const string ui_optionsSaftyNetSlider = "ui_optionsSaftyNetSlider";
         public const string ui_optionsBarMid = "ui_optionsBarMid";
         public const string ui_optionsTextAnimation = "ui_optionsTextAnimation";
         public const string ui_optionsTextAudio = "ui_optionsTextAudio";
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// Options controls group a frame or button with a slider and a text label, for example
-        /// btn_optionsAudioFrame, ui_optionsAudioSlider and ui_optionsTextAudio.
+        /// btn_optionsAudioFrame, ui_optionsAudioSlider and ui_optionsTextAudio. Controls that have
+        /// all three also have an OptionsRow, declared after the last slider.
         /// </summary>
         public const string btn_optionsRules = "btn_optionsRules";
         public const string btn_optionsPayTable = "btn_optionsPayTable";
@@ -120,19 +147,33 @@
         public const string ui_optionsAudioSlider = "ui_optionsAudioSlider";
         public const string btn_optionsAnimationFrame = "btn_optionsAnimationFrame";
         public const string ui_optionsAnimationSlider = "ui_optionsAnimationSlider";
+
+        /// <summary>
+        /// One entry per complete options row. The safety net has no frame name here and the felt
+        /// color has no slider, so neither of them has an entry.
+        /// </summary>
+        public static readonly OptionsRow OptionsRow_OfferInsurance = new OptionsRow(
+            btn_optionsOfferInsuranceFrame, ui_optionsOfferInsuranceSlider, ui_optionsTextOfferInsurance);
+        public static readonly OptionsRow OptionsRow_LeftHanded = new OptionsRow(
+            btn_optionsLeftHandedFrame, ui_optionsLeftHandedSlider, ui_optionsTextLeftHanded);
+        public static readonly OptionsRow OptionsRow_Audio = new OptionsRow(
+            btn_optionsAudioFrame, ui_optionsAudioSlider, ui_optionsTextAudio);
+        public static readonly OptionsRow OptionsRow_Animation = new OptionsRow(
+            btn_optionsAnimationFrame, ui_optionsAnimationSlider, ui_optionsTextAnimation);
+
         public const string ui_Insurance = "ui_Insurance";
         public const string ui_EvenMoney = "ui_EvenMoney";
         public const string ui_NoFunds = "ui_NoFunds";
         public const string ui_ServerError = "ui_ServerError";
         public const string ui_ResumingGame = "ui_ResumingGame";
         public const string ui_ConnectionFailed = "ui_ConnectionFailed";
-        public static string ui_AreYouSure = "ui_AreYouSure";
+        public const string ui_AreYouSure = "ui_AreYouSure";
         /// <summary>
         /// The name looked up is ui_SpendingExceeded, which is shorter than the constant's name, so
         /// search the layouts for the value.
         /// </summary>
         public const string ui_SpendingLimitExceeded = "ui_SpendingExceeded";
-        public static string ui_Surrender = "ui_Surrender";
+        public const string ui_Surrender = "ui_Surrender";
 
         public const string uiHandValueLabel_fxStatus = "uiHandValueLabel_fxStatus";
 
@@ -161,5 +202,55 @@
         public const string uiRebetWager = "uiRebetWager";
 
         public const string uiRebetWagerPointAnchor = "uiRebetWagerPointAnchor";
+
+        /// <summary>
+        /// The Hook and Target names of one camera view.
+        /// </summary>
+        public sealed class CameraView
+        {
+            public readonly string Hook;
+            public readonly string Target;
+
+            internal CameraView(string hook, string target)
+            {
+                Hook = hook;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// The element names of one action hint. ItemHooks is either empty or holds one hook per
+        /// item, in the same order as Items.
+        /// </summary>
+        public sealed class ActionHint
+        {
+            public readonly string Banner;
+            public readonly ReadOnlyCollection<string> Items;
+            public readonly ReadOnlyCollection<string> ItemHooks;
+
+            internal ActionHint(string banner, string[] items, string[] itemHooks)
+            {
+                Banner = banner;
+                Items = new ReadOnlyCollection<string>(items);
+                ItemHooks = new ReadOnlyCollection<string>(itemHooks);
+            }
+        }
+
+        /// <summary>
+        /// The frame, slider and text label names of one row on the options screen.
+        /// </summary>
+        public sealed class OptionsRow
+        {
+            public readonly string Frame;
+            public readonly string Slider;
+            public readonly string Label;
+
+            internal OptionsRow(string frame, string slider, string label)
+            {
+                Frame = frame;
+                Slider = slider;
+                Label = label;
+            }
+        }
     }
 }
